The player statistics cover putting, fairway accuracy, greens in regulation, scrambling, hazard saves and bouncebacks, plus round totals. Nothing shows how the player actually scores on each type of hole. Golfers commonly want their scoring average on par 3s, par 4s and par 5s, because it shows whether strokes are lost on the long holes or the short ones.

Please expose an average score for each of those three hole types over the same player and date range. Each figure should be empty when no hole of that par was played, as the other statistics already are.

CalculateHoleBasedStats already walks every row returned by GetScoresForHoles. For each row it reads the score from column 2 and the par from column 3 as plain ints, and only then looks at the nullable putts, fairway, penalty and bunker columns. Every statistic it produces is a ratio of hits or putts to an eligible-hole count. Those counts depend on optional data: putts for GIR and scrambling, fairway data for driving, penalties or bunkers for hazard saves. None of the outputs is a scoring figure. The only scoring numbers the class offers are per round, in CalculateRoundBasedStats, which totals each round's strokes and compares them with par. So a player can see a 78 average but not which kind of hole drives it.

Holes-by-par averages belong in the hole pass, because that is the only place where the score and par of an individual hole are both available. They need nothing beyond holeScore and holePar, so no new query columns are required. Every row counts regardless of whether putts or fairway data were recorded. This differs from GIR and scrambling, which are gated on putts != null. I want to keep the new counters independent of that gate, so that a player who never records putts still gets par averages.

I will keep the class's existing shape: public nullable double fields, plain int counters declared with the others, accumulation inside the foreach, and a final block that resets to null and then divides only when the count is positive. I could hold counts in arrays indexed by par, which would be shorter. However, the file consistently uses one named counter per quantity, and three fixed par values do not justify a different idiom. The new fields will be Par3Average, Par4Average and Par5Average, next to the other hole-based fields, with their own summary. The existing summary over Gir and the others talks about percentages and denominators, and I do not want to stretch it.

In the loop, a small if / else if chain on holePar adds one to the hole count and adds holeScore to the stroke total for 3, 4 or 5. Any other par, such as a par 6 or a bad value, matches no branch and is left out of all three averages. The field's summary will state this. I will place the chain before the bounceback block so that it sits with the other per-hole counting and cannot interfere with isPrevHoleOverPar. It only reads holeScore and holePar.

At the end, the three fields join the existing reset to null, which keeps the existing comment that "every result is reset to null first" true. After the bounceback calculation, each one becomes strokes divided by holes, cast to double, only when its hole count is above zero. A date range with only par 3s and par 4s therefore gives a null Par5Average rather than a divide by zero or a misleading 0.

Take an example: a par 3 scored 4, a par 3 scored 3 and a par 4 scored 5. Today these rows feed only the ratios, and the bounceback count sees only the par 3 scored 3, which follows the first over-par hole. With the new counting, Par3Average is 7 / 2 = 3.5, Par4Average is 5 / 1 = 5.0 and Par5Average stays null. With no hole rows at all, every count is zero and all three are null, just like DrivingAccuracy and the rest.

Nothing existing changes. No counter, condition or calculation used by the current statistics is touched, and the round-based pass and GraphData are untouched. Callers such as the homepage and the player report only read the existing fields, so they keep working. A DatabaseTests case asserting BestRound and DrivingAccuracy should still pass. The header comment at the top of the class lists what CalculateHoleBasedStats fills, so I will extend that list to mention the per-par scoring averages.

A test should pin down a mixed set of pars with known averages, including a value like 3.5 that is not a whole number. It should also check that a par with no holes yields null, that a hole of an unusual par is excluded, and that holes without putts still count toward the par averages.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's hole-by-hole and round-by-round scores within a date range into summary
  * statistics. The constructor first runs the GetScoresForHoles stored procedure and passes its
- * rows to CalculateHoleBasedStats. That method fills the putting, accuracy and recovery figures.
+ * rows to CalculateHoleBasedStats. That method fills the putting, accuracy and recovery figures
+ * and the average score on par 3, par 4 and par 5 holes.
  * It then runs GetRoundsPlayedData, keeps that DataSet as GraphData and passes it to
  * CalculateRoundBasedStats for the round totals. Both calculation methods read result columns by
  * position, so the column order of each stored procedure must stay fixed.
@@ -34,6 +35,14 @@
         public double? PuttsPerHole;
         public double? HazardSave;
         public double? Bounceback;
+
+        /// <summary>
+        /// Average score on par 3, par 4 and par 5 holes. Each is null when no hole of that par
+        /// was played. Holes of any other par are left out of all three.
+        /// </summary>
+        public double? Par3Average;
+        public double? Par4Average;
+        public double? Par5Average;
 
         // define some overall round statistics
         public int RoundsPlayed;
@@ -188,6 +197,14 @@
             int numTotalPutts = 0;
             int numHazardSaves = 0;
             int numBouncebackHits = 0;
+            // Holes and strokes per par for the scoring averages. These need only the score and
+            // par, so every hole row counts whether or not putts were recorded.
+            int numPar3Holes = 0;
+            int numPar3Strokes = 0;
+            int numPar4Holes = 0;
+            int numPar4Strokes = 0;
+            int numPar5Holes = 0;
+            int numPar5Strokes = 0;
             // Carries the previous row's result into the next iteration. It therefore depends on
             // the row order the stored procedure returns.
             bool isPrevHoleOverPar = false;
@@ -261,6 +278,23 @@
                     ++numCountedForHazardSave;
                     if (holeScore <= holePar)
                         ++numHazardSaves;
+                }
+
+                // count numbers for par-based scoring averages
+                if (holePar == 3)
+                {
+                    ++numPar3Holes;
+                    numPar3Strokes += holeScore;
+                }
+                else if (holePar == 4)
+                {
+                    ++numPar4Holes;
+                    numPar4Strokes += holeScore;
+                }
+                else if (holePar == 5)
+                {
+                    ++numPar5Holes;
+                    numPar5Strokes += holeScore;
                 }
 
                 // count numbers for bounceback
@@ -287,6 +321,9 @@
             Scrambling = null;
             HazardSave = null;
             Bounceback = null;
+            Par3Average = null;
+            Par4Average = null;
+            Par5Average = null;
             if (numCountedForDriving > 0)
                 DrivingAccuracy = 100 * ((double)numDrivingHits / (double)numCountedForDriving);
             if (numCountedForPuttsPerRound > 0)
@@ -307,6 +344,12 @@
                 HazardSave = 100 * ((double)numHazardSaves / (double)numCountedForHazardSave);
             if (numCountedForABounceback > 0)
                 Bounceback = 100 * ((double)numBouncebackHits / (double)numCountedForABounceback);
+            if (numPar3Holes > 0)
+                Par3Average = (double)numPar3Strokes / (double)numPar3Holes;
+            if (numPar4Holes > 0)
+                Par4Average = (double)numPar4Strokes / (double)numPar4Holes;
+            if (numPar5Holes > 0)
+                Par5Average = (double)numPar5Strokes / (double)numPar5Holes;
         }
     }
 }
